When a revision is built from export items or from entity keys, anything that cannot be recorded is silently dropped. An item that fits none of the known kinds, or a key that no longer resolves, leaves no trace, and the caller receives a revision that looks complete. Callers should be able to find out exactly which items or keys a revision does not cover, in the order they were given, so they can warn the user or retry. Existing calls must keep compiling and produce the same revisions as today.

Both revision builders make a selection, and neither says so in its result. The one that takes export items maps deletes, saved or based-in-existing objects whose key still exists, and KB, version and environment property items; its own summary ends by admitting that items matching no branch are left out. The one that takes entity keys records a Commit action for each key that resolves, and its summary says that keys resolving to null are skipped. In both cases the omission is deliberate, but the only place it is mentioned is the documentation.

The cause is simply that neither chain has a final branch. In the item builder, the nested checks end with the environment properties block and then fall out of the loop body. In the key builder, the version, user name and Commit operation are filled in for a resolved entity, and nothing happens otherwise. The method then saves and returns the revision in the same way whether it covered everything or half of the input. A null result does not help either, because null means the whole thing failed and was logged, which is a different situation from a partial but successful revision.

A caller could try to work out the gap by comparing its input with the actions on the returned revision. I don't like that, because the actions are history entries and not the export items themselves. The caller would have to know how each kind of item is turned into a key, and that knowledge would then live in two places. The builder already knows the answer at the moment it drops an item, so that is where it should be recorded.

I want to hand the omissions back through an out parameter on a fuller overload of each builder: leftOutItems as an IList of IExportItem for the first, and leftOutKeys as an IList of EntityKey for the second. The return type stays KBVersionRevision, so the null convention is untouched. Throwing on an unmatched item would turn revisions that succeed today into failures, and writing a log line would tell an administrator but not the code that needs to react. A combined result class would also work, but it is a lot of weight for one extra list.

The present signatures have to stay, since other code probably calls them. Each becomes a thin method that passes its arguments on to the fuller overload and ignores the list. Because the out argument is mandatory on the new overloads, overload resolution cannot confuse the two forms: a call with five arguments, or three for keys, still binds to what it binds to now. The mapping logic exists only once per builder, so the two forms cannot drift apart.

Take two export items, both with status Saved: A, whose key still exists in the model, and B, whose key does not and which is no kind of property item. Today the result is a revision with one action, for A, and B is nowhere. With the new overload the revision is the same, with its one action, and leftOutItems holds exactly B. For keys, if K1 resolves and K2 gives null, today I get one Commit action for K1; afterwards I get that same action plus leftOutKeys containing K2.

The failure path needs a decision. The list is created before anything else in the method, so it is never null when the method returns, including when the revision itself is null. If an exception interrupts the loop, the list holds only what was dropped up to that point. That is not a full account of the input, so I say in the summaries that a null revision means the list covers just the part that was reached. Emptying it on failure would be possible, but an empty list next to a null revision could be read as nothing having been left out, which is worse.

Order and duplicates follow from appending inside the loop. Entries appear in the order the input gives them, and a key that is passed twice and resolves neither time is listed twice. I see no reason to collapse them, because the caller may want to match the report against its own sequence. An item that is recorded never reaches the last branch, so nothing can be both an action and an omission.

Some comments need care as well. The key builder's summary contrasts itself with "the other overload", which becomes ambiguous once there are four methods of that name, so it should refer to the export-item overload. The description at the top of the file speaks of both builders returning null after a failure; that stays true, and it is a good spot to mention the new report.

Tests should pin the mixed case for each builder, checking the actions and the list together. They should also check that a fully covered input yields an empty, non-null list, that several omissions keep their input order, and that the shorter signatures give the same actions as the fuller ones. One more case should force an exception partway through and confirm a null revision alongside a list that is still usable.

@@ -5,7 +5,8 @@
  * through a temp file and a prepared import to recover a KBObject. Both directions use the same
  * 516 and 0 arguments. MiscellaneousHelper builds descriptive KB URLs, resolves models and objects
  * by key or history, and builds and saves KBVersionRevision records. Both revision builders return
- * null after logging any failure.
+ * null after logging any failure, and each has an overload that also hands back the items or keys
+ * the revision does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -189,13 +190,26 @@
         }
 
         /// <summary>
+        /// Delegates to the overload that reports the left-out items and ignores that report.
+        /// </summary>
+        public static KBVersionRevision CreateRevision(KBModel model, DateTime lastImportDateTime, Guid operation, Guid sender, IEnumerable<IExportItem> items)
+        {
+            IList<IExportItem> leftOutItems;
+            return CreateRevision(model, lastImportDateTime, operation, sender, items, out leftOutItems);
+        }
+
+        /// <summary>
         /// Maps export items to history actions and saves them as one revision. Delete items record
         /// their own key and version as Delete. A saved or based-in-existing export item whose key
         /// still exists records the live object's version and user, as New or Update. KB, version
-        /// and environment property items record Update. Items matching no branch are left out.
-        /// </summary>
-        public static KBVersionRevision CreateRevision(KBModel model, DateTime lastImportDateTime, Guid operation, Guid sender, IEnumerable<IExportItem> items)
-        {
+        /// and environment property items record Update. Items matching no branch get no action and
+        /// are returned in leftOutItems, in input order. The list is never null; when the revision
+        /// is null it covers only the items reached before the failure.
+        /// </summary>
+        public static KBVersionRevision CreateRevision(KBModel model, DateTime lastImportDateTime, Guid operation, Guid sender, IEnumerable<IExportItem> items, out IList<IExportItem> leftOutItems)
+        {
+            leftOutItems = new List<IExportItem>();
+
             KBVersionRevision rev = new KBVersionRevision(model);
             rev.ContextualInfo = new Dictionary<string, string>();
             try
@@ -268,6 +282,11 @@
                             rev.Actions.Add(h);
 
                         }
+                        else
+                        {
+                            // No branch can record this item, so the caller is told about it.
+                            leftOutItems.Add(item);
+                        }
                     }
                 }
                 rev.Comment = "";
@@ -284,12 +303,25 @@
         }
 
         /// <summary>
+        /// Delegates to the overload that reports the left-out keys and ignores that report.
+        /// </summary>
+        public static KBVersionRevision CreateRevision(KBModel model, Guid operation, IEnumerable<EntityKey> entities)
+        {
+            IList<EntityKey> leftOutKeys;
+            return CreateRevision(model, operation, entities, out leftOutKeys);
+        }
+
+        /// <summary>
         /// Records a Commit action for each key that resolves through GetModelOrKBObjectFromKey,
-        /// using the entity's current version. Keys that resolve to null are skipped. Unlike the
-        /// other overload, the client id is empty and the commit date is the current UTC time.
-        /// </summary>
-        public static KBVersionRevision CreateRevision(KBModel model, Guid operation, IEnumerable<EntityKey> entities)
-        {
+        /// using the entity's current version. Keys that resolve to null get no action and are
+        /// returned in leftOutKeys, in input order. The list is never null; when the revision is
+        /// null it covers only the keys reached before the failure. Unlike the export-item
+        /// overloads, the client id is empty and the commit date is the current UTC time.
+        /// </summary>
+        public static KBVersionRevision CreateRevision(KBModel model, Guid operation, IEnumerable<EntityKey> entities, out IList<EntityKey> leftOutKeys)
+        {
+            leftOutKeys = new List<EntityKey>();
+
             KBVersionRevision rev = new KBVersionRevision(model);
             rev.ContextualInfo = new Dictionary<string, string>();
             try
@@ -315,6 +347,11 @@
                         h.Operation = Jalnora.Common.Mode.Commit;
                         rev.Actions.Add(h);
                     }
+                    else
+                    {
+                        // The key no longer resolves, so the caller is told about it.
+                        leftOutKeys.Add(entityKey);
+                    }
                 }
                 rev.Comment = "";
                 rev.Save();
